When the three jewels are placed in the wrong order, the player only sees "違うみたいだ…" and gets no idea how close they were. On a wrong answer, the player should also learn how many jewels already sit in the right hole, so retries are guided rather than blind.

Today, when the third jewel is placed, JewelAnswerChecker compares answer and playerAnswer with SequenceEqual. On a mismatch it starts UnMatch. UnMatch saves the current dialogue, plays the error sound, blocks input and shows the fixed line "違うみたいだ…" for 0.8 s. It then hides the jewels, returns all three to the inventory and restores the old text. The player learns nothing about which placements were right. With three slots there are six orders, and the player has to rediscover what they already had right on every retry.

playerAnswer still holds the failed attempt while UnMatch runs. Only setCount is reset afterwards, and the array is overwritten slot by slot on the next try. So I can count the matches inside UnMatch itself. That keeps the string-based StartCoroutine("UnMatch") call unchanged and avoids passing anything through the coroutine. I put the counting in a small helper next to JewelAnswerChecker. The matching logic then sits beside the check it complements, and the coroutine stays readable. The helper loops only while the index is inside both playerAnswer and answer. A misconfigured answer array of the wrong length in the inspector then cannot throw in the middle of the error display.

The hint names only a count, not which slot is right, so the puzzle still needs thought. When nothing matches, the text stays exactly "違うみたいだ…", so that case behaves as before. Each jewel can be collected once, so the three placed jewels are probably distinct. If answer is a permutation of them, a wrong answer leaves at most one correct slot. The hint therefore tells the player whether one jewel is already in place or none is. Match, the reset loop and the restored preText are untouched.

Take answer as gems X, Y, Z for slots 0, 1, 2. If the player places X, Z, Y, the present code shows "違うみたいだ…". The new code shows "違うみたいだ…1個は合っているかも". If the player places Y, Z, X, both versions show "違うみたいだ…". A test should pin down both messages, and that a correct order still goes to Match.

@@ -191,6 +191,18 @@
     }
   }
 
+  int CountCorrectJewels () {
+    // Counts the slots whose jewel already matches answer. Used only for the hint on a wrong
+    // answer, so a length mismatch between the arrays is tolerated instead of throwing.
+    int _count = 0;
+    for (int i = 0; i < playerAnswer.Length && i < answer.Length; i++) {
+      if (playerAnswer[i] == answer[i]) {
+        _count++;
+      }
+    }
+    return _count;
+  }
+
   void Match () {
     AudioController.Play("正解音");
     // The box cover only becomes tappable after a correct answer.
@@ -205,7 +217,14 @@
     AudioController.Play("キーエラー");
     // Input stays blocked for the 0.8 s error display and the reset.
     btnManager.EnableDefence ();
-    serifManager.SetText("違うみたいだ…");
+    // The failed attempt is still in playerAnswer here, so the hint can say how many jewels were
+    // already in the right hole.
+    int _correctCount = CountCorrectJewels ();
+    if (_correctCount > 0) {
+      serifManager.SetText("違うみたいだ…" + _correctCount + "個は合っているかも");
+    } else {
+      serifManager.SetText("違うみたいだ…");
+    }
     yield return new WaitForSeconds (0.8f);
     for (int i = 0; i < setJewel.Length; i++) {
       setJewel[i].Hide();
